The project edit menu decides which of its five entries can be used only when it is refreshed. If the login state, the loaded project, its permissions or the integration state changes afterwards, an entry that still looks usable opens its screen or the scene and scheduler dialog anyway. We want each click to honour the conditions that hold at that moment. An entry that no longer qualifies should open nothing, and the menu should then show its true state. Entries that do qualify must open exactly what they open today, and the rules for each entry stay unchanged.

The menu has two halves that never meet. Refresh works out a flag per element and writes it to that element's Interactable, and Initialize attaches a click callback that goes straight to its destination. The header comment states the consequence plainly: Refresh keeps no state, so it has to be called again whenever one of its inputs changes. Between such a change and the next call, the menu shows an answer that is out of date.

The callbacks are where this becomes more than a cosmetic matter. The one on visualsElement sets CurrentState to PROJECT_VISUAL_SETTINGS_SCREEN with no condition, and the one on sceneAndShedulerElement calls Open on the scheduler dialog in the same way. Each trusts that Interactable was right when it was last written. So the need is for the click to consult the same conditions that decide the flag, evaluated when the click happens.

One way is to have the toolbar call Refresh more often. SuperTopToolbar calls both Initialize and Refresh on this controller, but relying on it means that every place that changes a login, a permission or an observer has to remember this menu. A missed place brings the stale click back. Checking at the click closes the gap whichever input moved, and it stays inside the class that owns the rules.

Another way is to repeat the relevant condition inside each callback. I don't want that, because the conditions are several terms long and two copies would drift apart. Instead I separate working out the answer from showing it. ReadAvailability holds the existing conditions and returns five booleans in a small private struct, Apply writes them to the elements and the combo box, and Refresh becomes one call feeding the other. The click path uses the same reading, so there is only one definition of when an entry can be used.

A shorter version would call Refresh at the start of each click and then read Interactable back from the element. That makes the widget the source of truth for a decision that belongs to the controller, and it depends on the property returning exactly what was written. It also rewrites all the flags on every successful click, just before a screen opens. Passing the reading around as a value avoids both.

The click goes through OpenIfAvailable, which takes a selector for the entry's flag and the action to run. If the flag is true it runs the action and touches nothing else. If it is false it applies the reading it has just made and returns. Applying that same reading, and not calling Refresh again, means that the refusal and the flags written to the menu come from one set of values and cannot disagree.

Take a project whose properties entry was usable at the last Refresh, and suppose ChangeInternalProperties is then no longer enabled while resetWorkSessionEnabled is still true. Under the present lines projectPropertiesElement keeps Interactable at true, and a click sets CurrentState to PROJECT_PROPERTIES_SETTINGS_SCREEN. Under the new ones, projPropertiesInteractible comes out false at the click, CurrentState is left alone, and the element's Interactable becomes false. If another entry still qualifies, the combo box stays interactable.

The second example is the shared gate going false, for instance because the user is no longer logged in. The project properties, visuals and integrations flags all depend on resetWorkSessionEnabled, and the scheduler and optimization flags should follow it too, as the header describes the login state as an input to the whole menu. Today a click on visuals still changes the screen. With the check in place nothing opens, all five flags are false, and the OR that drives editMenuComboBox gives false as well. That combo box rule carries over term for term.

When nothing has changed since the last Refresh, the reading gives the same values and the click does what it does now: four entries set the same ScreensEnum value as before, and the scheduler entry calls the same Open. The one cost is evaluating the conditions once more per click, which is probably negligible for a user action. An entry that became usable since the last Refresh is not helped, because its element still carries the old false flag. That case still needs a Refresh, so the header keeps its advice to call it again.

There is a small difference in ordering inside Refresh. At present each Interactable is assigned as soon as its condition is known, so the writes are interleaved with the reads. Afterwards all five conditions are read first and the writes follow together. The final values are the same, and I see no condition that reads an Interactable flag, so the order should not matter. It also means that a reading can be taken without disturbing the menu, which the successful click relies on.

Callers see no change in how they use the class. Initialize and Refresh keep their names, their empty parameter lists and their void returns, so the toolbar's calls compile as they are. The serialized fields are not touched, so the references set up in the inspector should remain. The struct and helper methods are private. The setEnabled calls in Initialize stay, and only the comment that places the visibleScreen check in Refresh has to name ReadAvailability instead.

One thing still has to be checked in the running interface. A refused click may set editMenuComboBox.Interactable to false while the list is expanded, and I don't know whether the widget then collapses or stays open. Either result is coherent, since every entry in it is disabled by then, but it is worth looking at. Calling Initialize twice would attach the callbacks twice, as it does now, and I leave that alone.

A test should pin down three things for each entry. With its condition true at Refresh and at the click, the destination opens once. With the condition true at Refresh and false at the click, nothing opens and that element's Interactable is false afterwards. With only one entry still qualifying after a refused click, the combo box remains interactable, and with none it does not. Running the cases per entry also catches a selector paired with the wrong action, which is the easiest mistake to make in this wiring.

@@ -4,7 +4,8 @@
  * works out, from the loaded project, its permissions, the login state and the integration
  * observers, which elements can be used. The combo box can be used only while at least one element
  * can. Refresh keeps no state of its own, so it has to be called again whenever any of those
- * inputs changes.
+ * inputs changes. A click works the same conditions out again before it opens anything, so an
+ * element left usable by an older Refresh opens nothing and brings the menu up to date instead.
  */
 using System;
 using amazon.lib;
@@ -37,7 +38,54 @@
 	[SerializeField]
 	private Element integrationsElement;
 
+	// One reading of which elements can be used. Refresh shows it, and a click checks a fresh one.
+	private struct Availability
+	{
+		public bool projectProperties;
+		public bool sceneAndSheduler;
+		public bool visuals;
+		public bool projectOptimization;
+		public bool integrations;
+	}
+
 	public void Refresh()
+	{
+		Apply(ReadAvailability());
+	}
+
+	private void Apply(Availability availability)
+	{
+		projectPropertiesElement.Interactable = availability.projectProperties;
+		sceneAndShedulerElement.Interactable = availability.sceneAndSheduler;
+		visualsElement.Interactable = availability.visuals;
+		projectOptimizationElement.Interactable = availability.projectOptimization;
+		integrationsElement.Interactable = availability.integrations;
+
+		// Opening the menu is pointless if nothing in it can be used, so the combo box follows the
+		// OR of all five element flags.
+		editMenuComboBox.Interactable = availability.projectProperties
+			|| availability.sceneAndSheduler
+			|| availability.visuals
+			|| availability.projectOptimization
+			|| availability.integrations;
+	}
+
+	// The inputs may have changed since the last Refresh, so the click decides on a new reading.
+	// A refused click shows that same reading in the menu.
+	private void OpenIfAvailable(System.Func<Availability, bool> isAvailable, System.Action open)
+	{
+		Availability availability = ReadAvailability();
+
+		if (!isAvailable(availability))
+		{
+			Apply(availability);
+			return;
+		}
+
+		open();
+	}
+
+	private Availability ReadAvailability()
 	{
 		Project activeProject = LoadedProject.Instance;
 		bool projLoaded = activeProject != null;
@@ -59,7 +107,8 @@
 			resetWorkSessionEnabled
 			&& activeProject.IsEnable(vim.Marker.OP.ChangeInternalProperties);
 
-		projectPropertiesElement.Interactable = projPropertiesInteractible;
+		Availability availability = new Availability();
+		availability.projectProperties = projPropertiesInteractible;
 
 		// Scene and scheduler also need a SceneProps instance and the same SP core check that
 		// Initialize uses for setEnabled.
@@ -68,7 +117,7 @@
 			&& visibleScreen
 			&& (changeProjPropEnabled || changeSchedulerEnabled);
 
-		sceneAndShedulerElement.Interactable = sceneAndShedulerInteractible;
+		availability.sceneAndSheduler = sceneAndShedulerInteractible;
 
 		// Visuals and optimization use identical conditions, and both need CAD data to be present.
 		bool visualsInteractible = resetWorkSessionEnabled
@@ -76,14 +125,14 @@
 			&& existsCads
 			&& changeSchedulerEnabled;
 
-		visualsElement.Interactable = visualsInteractible;
+		availability.visuals = visualsInteractible;
 
 		bool projOptimizationInteractible = resetWorkSessionEnabled
 			&& visibleScreen
 			&& existsCads
 			&& changeSchedulerEnabled;
 
-		projectOptimizationElement.Interactable = projOptimizationInteractible;
+		availability.projectOptimization = projOptimizationInteractible;
 
 		// Integrations open if any one of the six attach, detach or shortcut observers is
 		// currently true.
@@ -95,24 +144,28 @@
 				|| GlobalObservers.canAttachProjectToForge.Value
 				|| GlobalObservers.canDetachProjectFromForge.Value);
 
-		integrationsElement.Interactable = integrationsInteractible;
+		availability.integrations = integrationsInteractible;
 
-		// Opening the menu is pointless if nothing in it can be used, so the combo box follows the
-		// OR of all five element flags.
-		editMenuComboBox.Interactable = projPropertiesInteractible
-			|| sceneAndShedulerInteractible
-			|| visualsInteractible
-			|| projOptimizationInteractible
-			|| integrationsInteractible;
+		return availability;
 	}
 
 	public void Initialize()
 	{
-		projectPropertiesElement.clickCallback += () => Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.PROJECT_PROPERTIES_SETTINGS_SCREEN;
-		sceneAndShedulerElement.clickCallback += () => LSingleton<SceneAndSchedulerV5>.Instance.Open();
-		visualsElement.clickCallback += () => Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.PROJECT_VISUAL_SETTINGS_SCREEN;
-		projectOptimizationElement.clickCallback += () => Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.PROJECT_OPTIMIZATION_SETTINGS_SCREEN;
-		integrationsElement.clickCallback += () => Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.INTEGRATION_LIST_SCREEN;
+		projectPropertiesElement.clickCallback += () => OpenIfAvailable(
+			available => available.projectProperties,
+			() => Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.PROJECT_PROPERTIES_SETTINGS_SCREEN);
+		sceneAndShedulerElement.clickCallback += () => OpenIfAvailable(
+			available => available.sceneAndSheduler,
+			() => LSingleton<SceneAndSchedulerV5>.Instance.Open());
+		visualsElement.clickCallback += () => OpenIfAvailable(
+			available => available.visuals,
+			() => Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.PROJECT_VISUAL_SETTINGS_SCREEN);
+		projectOptimizationElement.clickCallback += () => OpenIfAvailable(
+			available => available.projectOptimization,
+			() => Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.PROJECT_OPTIMIZATION_SETTINGS_SCREEN);
+		integrationsElement.clickCallback += () => OpenIfAvailable(
+			available => available.integrations,
+			() => Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.INTEGRATION_LIST_SCREEN);
 
 		// The toggle button is disabled outright when the binary is consolidated or VR is forced.
 		// This is separate from the Interactable flags that Refresh sets.
@@ -122,7 +175,7 @@
 		editMenuComboBox.ToggleButon.setEnabled(!isBinaryConsolidated && !isVrForced);
 		bool visibleScreen = amazon.lib.RevisionControl.IsSPCoreAvalable();
 
-		// setEnabled here and the visibleScreen check in Refresh both rely on IsSPCoreAvalable.
+		// setEnabled here and the visibleScreen check in ReadAvailability both rely on IsSPCoreAvalable.
 		sceneAndShedulerElement.setEnabled(visibleScreen);
 		visualsElement.setEnabled(visibleScreen);
 	}
